While the Morningstar booster runs, its on-screen counter has no way to show how long is left: the counter update event carries no value, and the passing of time never triggers it. Players should see the 15-second window count down. Raise that event whenever the number of whole seconds left changes, down to zero, with that number as an int under the key "secondsLeft".

Update adds dt to _time and then goes straight to the check against _endTime, so the booster knows exactly how much of its window is gone but tells nobody. UpdateCounter does raise OnMorningstarCounterUpdateEvent, but it builds the event data and hands it to CallOnMorningstarCounterUpdateEvent with nothing inside. A listener therefore gets a bare signal, and the clock moving forward never causes another one. Whatever draws the counter would have to run its own timer and hope it agrees with this one.

The booster owns the clock, so it should publish the number. I keep the existing event instead of inventing a new one, because it already means that the counter should refresh, and a new event would need support in the event manager as well. Sending it every frame would be simpler, but it would flood listeners with identical values. So I remember the last number sent and raise the event only when the rounded number differs. I round up, so the counter reads 15 for the whole first second and reads 1 until the window has really run out.

Take _endTime at 15, _time at 0.8 and a frame of 0.5. Today _time becomes 1.3 and no event goes out. With the change, 13.7 seconds remain, which rounds up to 14; the last number sent was 15, so one event goes out with secondsLeft set to 14. A following frame of 0.1 leaves 13.6, still 14, and stays silent. At the end, going from 14.9 to 15.1 leaves minus 0.1, so the counter gets 0 just before the expiry check completes the booster.

A long frame needs care. Going from 14.5 to 17.5 would give minus 2 after rounding, so I clamp at zero. A hitch in the middle of the window skips the seconds in between and sends only the current one, which is right for a display. Recomputing before the expiry check is what lets the zero go out at all, since that check ends the booster in the same frame. The remembered number is stored inside UpdateCounter before the event is raised, so any other call to that method, probably one when the booster starts, also sends the right value and keeps the comparison in step.

The expiry condition itself is untouched, so the window lasts as long as before, and the code that creates the booster with new MorningStar() needs no change. Listeners will notice more frequent events and the additional value; one that ignores the data should be fine, but the counter's own handler still has to be checked, and it must read secondsLeft before players see the countdown. A test should feed fixed steps and pin down one event per changed second, none within the same second, a single zero at expiry, and no negative value after an oversized step.

@@ -18,6 +18,8 @@
 
 	private float _time;
 	private float _endTime;
+	// The whole seconds last sent to the counter, so it is refreshed only when the number changes.
+	private int _shownSecondsLeft;
 	
 	public MorningStar()
 	{
@@ -33,6 +35,13 @@
 	{
 		base.Update(dt);
 		_time += dt;
+
+		// This runs before the expiry check so that the counter also receives the final zero.
+		if (GetSecondsLeft() != _shownSecondsLeft)
+		{
+			UpdateCounter();
+		}
+
 		// Once the accumulated time passes 15 seconds the booster completes, and the worker's
 		// pending actions are not advanced in that frame.
 		if (_time > _endTime)
@@ -147,9 +156,19 @@
 		return _endTime >= 0;
 	}
 	
+	// Rounds up, so a started second counts as a full one, and never goes below zero when a long
+	// frame overshoots the end of the window.
+	private int GetSecondsLeft()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(_endTime - _time));
+	}
+
 	private void UpdateCounter()
 	{
+		_shownSecondsLeft = GetSecondsLeft();
+
 		EventData ev = new EventData("OnMorningstarCounterUpdateEvent");
+		ev.Data["secondsLeft"] = _shownSecondsLeft;
 		Singleton<GameManager>.Instance.EventManager.CallOnMorningstarCounterUpdateEvent(ev);
 	}
 
